When a settings record is wrong, nothing it does helps anyone notice. A key flag such as 2 is stored in silence, and a record filled only through the lower-case properties, or only through the capitalized ones, looks like any other while half of it sits at 0 or null.

An odd key flag should leave a trace warning that identifies the record, with the value still stored as given. Callers should also be able to get a short text showing each property group separately, and the debugger should show the same text. Connection values, including the password, must not be spelled out in it.

The class is a plain holder: the header says each setter stores its value unchanged, with no checks, conversion or events. That is a fair contract for a record, but a bad value goes in without a sound and only shows itself later, in whatever code acts on it. By then the link back to the record that carried it is probably lost.

Two weak spots are already written down in the comments. The one on entityKeyIsInt_ says that it is an Int32 rather than a bool and that nothing in the class limits it to 0 or 1. The one above TDBId_ says that a record filled through one group of properties leaves the other at 0 or null. Both are facts a reader of the source learns and a person reading a log never does, so these are the two things the diagnostics should bring to the surface.

For the flag, the setter is the right place to speak up, because it is the one moment when the odd value and the code that supplies it are on the same call stack. Throwing would be the stricter choice, but it would break any caller that stores something else today, and I cannot rule out that such data exists. Clamping to 0 or 1 would be worse, since it would hide the value that needs investigating. A warning changes neither what is stored nor what the getter returns.

I use Trace.TraceWarning from System.Diagnostics. It needs no logger to be passed into a record that has only a parameterless constructor, and whoever runs the program decides through the trace listeners where the text goes. The call is conditional on the TRACE symbol, so a build without it gets no warning at all. Whether the project defines TRACE in its release configuration still has to be checked.

The order inside the setter matters a little. I store first and trace second, so that even if a listener throws, the record already holds the value. The condition then tests the stored field, which at that point equals the incoming value.

A concrete case: a record has configId 7 and entityName Hero, and the caller assigns 2 to entityKeyIsInt. Under the present lines the field becomes 2 and nothing else happens. Under the new ones the field still becomes 2, and the trace gets: ConfigTaskDBConfig.entityKeyIsInt is 2, expected 0 or 1 (configId=7, entityName="Hero"). Assigning 0 or 1 stays quiet, while -1 produces a warning just as 2 does.

The identifying part of that message depends on assignment order. If entityKeyIsInt is filled before configId and entityName, the warning says configId=0 and entityName=null. I accept that, because deferring the check would need some notion of a finished record, and the class has no such moment. The description below covers the gap, since it can be asked for once everything is filled and it marks the same flag value.

For the half-filled record a setter cannot help: while the first group is being filled, the second is legitimately still at its defaults, and a warning there would fire on every healthy record. What helps is a description on demand. DescribeState returns one text that names the lower-case group and the capitalized group in turn and says "all default" for a group in which every integer is 0 and every string is null. I make it a method rather than a public property, because a record type like this is probably filled or mapped by reflection somewhere, and an extra readable property could be taken for a column.

With the record above, DescribeState gives: ConfigTaskDBConfig lower-case: configId=7, operateId=0, entityName="Hero", entityMapNetwork=null, entityMapProtobuf=null, entityKeyStr=null, entityKeyIsInt=2 (expected 0 or 1), dBConfigSql=null; capitalized: all default. The last few words answer the question straight away: nobody has put anything into the second group.

The opposite case reads just as clearly. With TDBId set to 4, DBUrl set to an empty string and nothing else touched, the text is: ConfigTaskDBConfig lower-case: all default; capitalized: TDBId=4, TDId=0, DriverName=null, DBUrl=empty, DBUser=null, DBPwd=null, Memcached=null. Empty and null stay apart on purpose, because one means that somebody assigned a blank and the other that the property was most likely never assigned. The limit is that "all default" cannot tell an untouched group from one explicitly set to 0 and null, and the comment on the method says so. Tracking assignments separately would cost extra state for little gain.

Not every value belongs in a log in full. DBUrl, DBUser, DBPwd and Memcached appear only as set, empty or null, which is enough to see that a record is incomplete without copying connection details into a text that may be passed around. The two map strings and dBConfigSql get the same treatment for a different reason: they are probably long, and would drown the rest. entityName, entityKeyStr and DriverName are printed in quotes, so a null is distinguishable from the literal word null.

The debugger gets the same text through a DebuggerDisplay attribute that calls DescribeState. The method only reads fields, so evaluating it while stepping cannot alter the record. I leave ToString alone: some code may already concatenate a record into a message or a key, and its result is not mine to change for the sake of diagnostics.

The comments have to move with the code. The header's claim that setters do no checks stops being true for entityKeyIsInt, and so does its claim that no property reads another's field, because the warning quotes configId and entityName. The notes on the flag and on the capitalized group stay correct, but they should point to where their situation becomes visible. Beyond that, the file needs System.Diagnostics for the trace call and the attribute, and System.Text for the StringBuilder.

A test should attach a listener and pin down that 0 and 1 produce no warning, that 2 and -1 produce one each, and that the getter returns the assigned value in all four cases. For the description it should cover an untouched record, which reads "all default" for both groups, and one record filled through each group alone. It should also assign a recognisable string to DBPwd and assert that the text contains DBPwd=set and not the string itself, since that is the property a later addition to the method could most easily spoil.

@@ -1,14 +1,19 @@
 /*
  * Holds one record of settings as plain properties. Each getter returns its private field, and
- * each setter stores the value unchanged, with no checks, conversion or events. The parameterless
- * constructor assigns nothing, so Int32 members start at 0 and strings start at null until a
- * caller sets them. The lower-case properties and the capitalized ones below them are independent:
- * every property has its own backing field, and none reads or writes another's.
+ * each setter stores the value unchanged, with no conversion or events. The entityKeyIsInt setter
+ * then traces a warning when the value is neither 0 nor 1; no other setter looks at its value. The
+ * parameterless constructor assigns nothing, so Int32 members start at 0 and strings start at null
+ * until a caller sets them. The lower-case properties and the capitalized ones below them are
+ * independent: every property has its own backing field, and none writes another's. DescribeState
+ * reports both groups for logs; only it, its helpers and that warning read across fields.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace Com.Cyvenex.H1.DbModel
 {
+	[DebuggerDisplay("{DescribeState(),nq}")]
 	public class ConfigTaskDBConfig
 	{
 		private Int32 configId_;
@@ -19,7 +24,8 @@
 		private string entityKeyStr_;
 		/// <summary>
 		/// Declared as Int32 rather than bool, so any integer can be stored here; nothing in the
-		/// class limits it to 0 or 1.
+		/// class limits it to 0 or 1. Any other value is kept, but the setter traces a warning
+		/// for it and DescribeState marks it.
 		/// </summary>
 		private Int32 entityKeyIsInt_;
 		private string dBConfigSql_;
@@ -89,6 +95,11 @@
 			set
 			{
 				entityKeyIsInt_ = value;
+				if (!IsKeyFlag(entityKeyIsInt_))
+				{
+					Trace.TraceWarning("ConfigTaskDBConfig.entityKeyIsInt is {0}, expected 0 or 1 (configId={1}, entityName={2})",
+						entityKeyIsInt_, configId_, Quote(entityName_));
+				}
 			}
 		}
 
@@ -103,7 +114,8 @@
 
 		/// <summary>
 		/// TDBId and the properties after it are not derived from the lower-case members above, so
-		/// a record filled through one group leaves the other group at 0 or null.
+		/// a record filled through one group leaves the other group at 0 or null. DescribeState
+		/// shows such an unfilled group as "all default".
 		/// </summary>
 		private int TDBId_;
 		public int TDBId
@@ -147,5 +159,83 @@
 			get { return Memcached_; }
 			set { Memcached_ = value; }
 		}
+
+		/// <summary>
+		/// Returns a short text for a log or the debugger, with the lower-case group and the
+		/// capitalized group listed separately. "all default" means every member of the group is
+		/// 0 or null, whether or not a caller assigned it. Long texts and connection values are
+		/// given only as set, empty or null.
+		/// </summary>
+		public string DescribeState()
+		{
+			StringBuilder text = new StringBuilder("ConfigTaskDBConfig lower-case: ");
+			if (HasLowerCaseValues())
+			{
+				text.Append("configId=").Append(configId_);
+				text.Append(", operateId=").Append(operateId_);
+				text.Append(", entityName=").Append(Quote(entityName_));
+				text.Append(", entityMapNetwork=").Append(Presence(entityMapNetwork_));
+				text.Append(", entityMapProtobuf=").Append(Presence(entityMapProtobuf_));
+				text.Append(", entityKeyStr=").Append(Quote(entityKeyStr_));
+				text.Append(", entityKeyIsInt=").Append(entityKeyIsInt_);
+				if (!IsKeyFlag(entityKeyIsInt_))
+				{
+					text.Append(" (expected 0 or 1)");
+				}
+				text.Append(", dBConfigSql=").Append(Presence(dBConfigSql_));
+			}
+			else
+			{
+				text.Append("all default");
+			}
+			text.Append("; capitalized: ");
+			if (HasCapitalizedValues())
+			{
+				text.Append("TDBId=").Append(TDBId_);
+				text.Append(", TDId=").Append(TDId_);
+				text.Append(", DriverName=").Append(Quote(DriverName_));
+				text.Append(", DBUrl=").Append(Presence(DBUrl_));
+				text.Append(", DBUser=").Append(Presence(DBUser_));
+				text.Append(", DBPwd=").Append(Presence(DBPwd_));
+				text.Append(", Memcached=").Append(Presence(Memcached_));
+			}
+			else
+			{
+				text.Append("all default");
+			}
+			return text.ToString();
+		}
+
+		private bool HasLowerCaseValues()
+		{
+			return configId_ != 0 || operateId_ != 0 || entityKeyIsInt_ != 0
+				|| entityName_ != null || entityMapNetwork_ != null || entityMapProtobuf_ != null
+				|| entityKeyStr_ != null || dBConfigSql_ != null;
+		}
+
+		private bool HasCapitalizedValues()
+		{
+			return TDBId_ != 0 || TDId_ != 0 || DriverName_ != null || DBUrl_ != null
+				|| DBUser_ != null || DBPwd_ != null || Memcached_ != null;
+		}
+
+		private static bool IsKeyFlag(Int32 value)
+		{
+			return value == 0 || value == 1;
+		}
+
+		private static string Quote(string value)
+		{
+			return value == null ? "null" : "\"" + value + "\"";
+		}
+
+		private static string Presence(string value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			return value.Length == 0 ? "empty" : "set";
+		}
 	}
 }
